The helper class can grow the game's arrays by one element but has no way to shrink them. The lobby's race lines, the multiplayer manager's race list and the race filter's id arrays can only be appended to. Any code that needs to drop an entry, such as a cancelled race or an id that no longer applies, has to hand-roll its own copy loop. The three append helpers are also the same code copied three times. I want removal that matches how appends behave: a new array back, the input untouched. Existing appends must keep giving exactly what they give today.

Today the class has three append helpers: AddToGameObjectArray, AddToIntArray and AddToMultiplayerRaceArray. They are line-for-line identical apart from the element type and the parameter name. Each allocates an array of array.Length + 1, copies the old contents in with CopyTo, writes the new item into the last slot and returns the new array. The caller keeps ownership of the pattern by assigning the result back, as in races = Utility.AddToMultiplayerRaceArray(newRace, races) or currentRaces = Utility.AddToGameObjectArray(raceLine, currentRaces).

That pattern is one-directional. Nothing in the class takes an element back out. A program that keeps its lobby race lines, its multiplayer races and its filter id lists in plain arrays is probably going to need to drop entries. A race gets cancelled, a line gets destroyed, an id stops applying. Each place that needs this would write its own shrink-and-copy loop. Those loops are exactly the kind of code where off-by-one mistakes creep in, and the remove-by-value rules would drift apart between call sites.

The duplication is the other half of the awkwardness. If I add removal the same way the appends are written, I get three more copies of one algorithm. So the root of the change is a pair of generic cores. AddToArray<T> holds the existing append body with T in place of the concrete type. RemoveFromArray<T> and RemoveAtFromArray<T> hold the removal logic. The typed methods become one-line wrappers. I keep the typed names rather than telling callers to switch to the generic ones. ApplyVehicleStyle, Lobby, MultiplayerManager and RaceFilter all call the typed names with exactly these argument orders. Renaming or reordering would break them for no gain. The generic methods are public too, so future array fields of other types do not need a fourth wrapper.

I considered switching the callers over to List<T>, which would make all of this unnecessary. But that is a change to other files and to fields that may be serialized or inspected in the editor. This class's job is to support the array style the game already uses, so I stay with arrays.

For the generic append, the body is copied exactly from the existing helpers: same length, same CopyTo, same last-slot write. AddToIntArray(4, {1, 2}) gives a fresh {1, 2, 4} today. Through AddToArray it gives the same fresh {1, 2, 4}, and the input {1, 2} is still untouched. The doc comment on AddToGameObjectArray stays true word for word, because the wrapper still copies into a new array one element longer with the item last.

Removal by value needs a decision about which element goes when there are duplicates. I take the first occurrence, found with System.Array.IndexOf. That resolves to the generic overload for T[] and compares with the element type's default equality. For int that is value equality. For GameObject it is UnityEngine.Object's own Equals. For MultiplayerRace it is probably reference equality, unless that class overrides Equals, which still has to be checked. Removing only the first match keeps the operation the inverse of a single append when the array did not already hold that item. It also keeps RaceFilter-style int arrays, which may legitimately contain repeats, from losing more than the caller asked for.

The harder decision is what to return when the item is not there. I could hand back the same array instance, which is cheaper. But every other helper here promises a new array, and callers write field = Helper(x, field). If the absent case returned the original instance, a caller that later writes into the result would mutate an array it believes it no longer shares. So RemoveFromArray returns array.Clone() cast to T[] when IndexOf gives a negative index. The length and contents are unchanged, but it is still a fresh array. The doc comments on the wrappers and on the generic say this explicitly.

RemoveAtFromArray does the actual shrinking. It allocates array.Length - 1 slots and makes two System.Array.Copy calls. The first copies the index elements before the removed slot. The second copies the array.Length - index - 1 elements after it, shifted down by one. For an index outside 0 to array.Length - 1 it throws ArgumentOutOfRangeException naming index. That matters most for an empty array: without the check, new T[-1] would throw an OverflowException, which says nothing useful. RemoveFromArray can never reach that throw, because IndexOf only returns valid indices or a negative value.

Worked examples under the new lines. RemoveFromIntArray(2, {1, 2, 3, 2}) finds index 1. It copies {1}, then copies {3, 2} into positions 1 and 2, and returns {1, 3, 2}. RemoveFromIntArray(9, {1, 2}) finds nothing and returns a new {1, 2}. RemoveAtFromArray(0, new int[0]) throws. RemoveAtFromArray(2, {5, 6, 7}) copies {5, 6}, then copies zero trailing elements, and returns {5, 6}. Under the present lines none of these calls exists. The caller would have to build the result by hand.

For GameObject arrays there is a Unity quirk worth noting. A destroyed object compares equal to null through Object's equality. So RemoveFromGameObjectArray(null, lines) would probably remove the first destroyed entry as well as a true null. That seems like the useful behaviour for cleaning up race lines after Destroy. I do not special-case it, and I keep the comment focused on "first occurrence".

Edge cases I am deliberately not changing: a null array still throws from array.Length, exactly as the appends do today, and the generic append behaves identically in that case. I am not adding guards there. Removal does not destroy or otherwise touch the removed GameObject. It only drops the reference from the returned array, and the caller decides whether to destroy it. That matches how the appends never instantiate anything.

Beyond the methods themselves, the header comment at the top describes the file as covering "grow-by-one array appends". That becomes incomplete, so I extend it to mention shrink-by-one removals and rewrap the lines. Nothing else in the file changes. Rounding, price conversion, the moving average, layer and component helpers, the achievement and score wrappers and the hashing helpers are untouched, along with their results and texts.

A test should pin down several things. The three typed appends still return arrays one longer with the item last, and the input is unchanged. Removal by value drops only the first of duplicate entries and keeps order. An absent item returns an equal but distinct array, so ReferenceEquals with the input is false. RemoveAt at the first, middle and last index gives the right order. RemoveAt with -1, with Length, and on an empty array throws ArgumentOutOfRangeException. A round trip of AddToIntArray followed by RemoveFromIntArray of the same value on an array without that value gives back the original contents.

@@ -1,6 +1,7 @@
 /*
  * Mostly static helpers used across the game. They cover float rounding, digit strings,
- * grow-by-one array appends, price conversions, a moving average, and layer and component changes
+ * grow-by-one array appends and shrink-by-one removals, price conversions, a moving average, and
+ * layer and component changes
  * over object hierarchies. There is also lowercase-hex MD5 hashing, plus wrappers that report
  * achievements and scores through GoogleGPGS.
  */
@@ -42,29 +43,53 @@
 	
 	/// <summary>
 	/// Copies into a new array one element longer and puts the item last; the input array is left
+	/// unchanged. The typed append helpers below all go through this.
+	/// </summary>
+	public static T[] AddToArray<T>(T item, T[] array) {
+		
+		T[] newArray = new T[array.Length + 1];
+		
+		array.CopyTo(newArray, 0);
+		
+		newArray[newArray.Length - 1] = item;
+		
+		return newArray;
+		
+	}
+	
+	/// <summary>
+	/// Copies into a new array one element longer and puts the item last; the input array is left
 	/// unchanged.
 	/// </summary>
 	public static GameObject[] AddToGameObjectArray(GameObject go, GameObject[] array) {
 		
-		GameObject[] newArray = new GameObject[array.Length + 1];
-		
-		array.CopyTo(newArray, 0);
-		
-		newArray[newArray.Length - 1] = go;
-		
-		return newArray;
+		return AddToArray(go, array);
+		
+	}
+	
+	/// <summary>
+	/// Copies into a new array one element shorter without the first occurrence of go; the input
+	/// array is left unchanged. If go is not in the array, a copy of the same length comes back.
+	/// </summary>
+	public static GameObject[] RemoveFromGameObjectArray(GameObject go, GameObject[] array) {
+		
+		return RemoveFromArray(go, array);
 		
 	}
 	
 	public static int[] AddToIntArray(int data, int[] array) {
 		
-		int[] newArray = new int[array.Length + 1];
-		
-		array.CopyTo(newArray, 0);
-		
-		newArray[newArray.Length - 1] = data;
-		
-		return newArray;
+		return AddToArray(data, array);
+		
+	}
+	
+	/// <summary>
+	/// Copies into a new array one element shorter without the first occurrence of data; the input
+	/// array is left unchanged. If data is not in the array, a copy of the same length comes back.
+	/// </summary>
+	public static int[] RemoveFromIntArray(int data, int[] array) {
+		
+		return RemoveFromArray(data, array);
 		
 	}
 	
@@ -86,13 +111,17 @@
 	
 	public static MultiplayerRace[] AddToMultiplayerRaceArray(MultiplayerRace race, MultiplayerRace[] array) {
 		
-		MultiplayerRace[] newArray = new MultiplayerRace[array.Length + 1];
-		
-		array.CopyTo(newArray, 0);
-		
-		newArray[newArray.Length - 1] = race;
-		
-		return newArray;
+		return AddToArray(race, array);
+		
+	}
+	
+	/// <summary>
+	/// Copies into a new array one element shorter without the first occurrence of race; the input
+	/// array is left unchanged. If race is not in the array, a copy of the same length comes back.
+	/// </summary>
+	public static MultiplayerRace[] RemoveFromMultiplayerRaceArray(MultiplayerRace race, MultiplayerRace[] array) {
+		
+		return RemoveFromArray(race, array);
 		
 	}
 	
@@ -257,6 +286,46 @@
 		}
 		return output.PadLeft(32, '0');
 	}
+	
+	/// <summary>
+	/// Copies into a new array without the first element equal to item, using the element type's
+	/// Equals. The input array is left unchanged; when nothing matches, an unchanged copy of the
+	/// same length is returned so callers can always replace their field with the result.
+	/// </summary>
+	public static T[] RemoveFromArray<T>(T item, T[] array) {
+		
+		int index = System.Array.IndexOf(array, item);
+		
+		if(index < 0) {
+		
+			return (T[])array.Clone();
+		
+		}
+		
+		return RemoveAtFromArray(index, array);
+		
+	}
+	
+	/// <summary>
+	/// Copies into a new array one element shorter without the element at index; later elements
+	/// move down by one. The input array is left unchanged. An index outside the array throws.
+	/// </summary>
+	public static T[] RemoveAtFromArray<T>(int index, T[] array) {
+		
+		if(index < 0 || index >= array.Length) {
+		
+			throw new System.ArgumentOutOfRangeException("index");
+		
+		}
+		
+		T[] newArray = new T[array.Length - 1];
+		
+		System.Array.Copy(array, 0, newArray, 0, index);
+		System.Array.Copy(array, index + 1, newArray, index, array.Length - index - 1);
+		
+		return newArray;
+		
+	}
 
 
 }
